When the message detail page is already on screen and a push action or the list gives it a different message ID, nothing visible happens: the new message loads only the next time the page appears, so the user keeps reading the old one. An open page should switch to the new message straight away. The trash button must stay tied to the message that was open when it was tapped, even if another ID arrives before the delete is confirmed. If the user cancels, the newer message should then be shown.

`HTMLMessageDetailPage` loads its message in one place only, `OnAppearing`. The `MessageID` setter is a bare assignment to `_messageID`, and `Navigate` says outright that it only stores the ID for the next `OnAppearing`. That works when the ID is known before the page shows. It fails when the ID arrives afterwards, because no further appearance is due.

Take a page open on message "41" when `Navigate` comes in with "57". Today `_messageID` becomes "57" and the screen keeps showing 41 until the user leaves and comes back. With the new setter, the page is known to be on screen, so the load is queued on the UI thread and 57 replaces 41. The same gap hits a page that appears with no ID and receives "57" a moment later: today it stays without its message, and afterwards it loads.

The page factory builds a fresh `HTMLMessageDetailPage` for each request, so the usual route probably sets the ID before the first appearance. That route must stay as it is. Off screen, the setter still only stores the value, and `OnAppearing` does the loading as before, including the reload on every appearance.

I put the reaction in the `MessageID` setter and not in `Navigate`. Both the list and the push action end up in that property, and `Navigate` itself just assigns it. Handling it in `Navigate` would leave a direct assignment with the old behaviour, and doing both would load twice. The loading code moves into a private `LoadMessage`, shared by the two triggers, so there is still one place that turns an ID into a page load.

To know whether the page is showing, I keep a flag that `OnAppearing` sets and a new `OnDisappearing` override clears. If an ID comes in while the page is hidden behind another one, the flag is false and the load waits for the return. I considered loading unconditionally in the setter, but then a normal opening would load once on assignment and again on appearing, and a page that is never shown would still fetch its message.

A push action may not arrive on the UI thread, and the web view must only be touched there, so the setter goes through `Device.BeginInvokeOnMainThread`. The callback checks the flags again when it runs, since the page can have left the screen between the assignment and the callback. It also reads `MessageID` at that point, so if two IDs come in quick succession the later one wins.

Assigning the ID the page already has should do nothing. Today that is harmless because the setter has no effect beyond storing. Once it triggers a load, repeating "41" would reload the text under the reader and probably lose the scroll position. So the setter returns early when the value is unchanged. Assigning null on an open page leaves the current content in place, because `LoadMessage` keeps the existing check for a missing ID.

The delete flow needs care, because it reads `MessageID` late: once when the list for the service is filled and once more for the `DeletedMessage` broadcast. With 41 open, the user taps trash, "57" arrives while the confirmation is up, and the user confirms. Under the present lines 57 is put in the list and 57 is broadcast, although the question was asked over 41. That hazard exists already, and a page that follows its ID would make such changes a normal event. I therefore take the ID into a local when the button is tapped and use it in both spots, so 41 is deleted and 41 is broadcast.

The screen should agree with that question too. If 57 loaded behind the alert, the user would be asked to confirm a delete with the wrong message in view. A second flag, set at the tap, holds the load back. On `Cancel` the flag is cleared and, if the ID has changed meanwhile and the page is still on screen, the newer message is loaded right there. If nothing changed, cancelling leaves the page untouched, with no extra reload.

After a confirmed delete I leave the flag set. The activity view stays up until the page is popped, so there is no moment at which a newer message could usefully be shown on this page. That means a push arriving during the delete is not displayed: the page closes once the service has answered. 57 is neither deleted nor broadcast as deleted, so it should still be waiting in the inbox. Keeping the page open instead would mean taking the cover down again and changing how the delete ends, which is a larger decision than this one.

The comments that describe the old timing have to follow. The header says that `OnAppearing` alone builds the URL, the note in `Navigate` says the load waits for the next appearance, and the one beside the service list speaks of this page's message, which becomes ambiguous once the ID can move. No public name changes, and `MessageID` and `Navigate` keep their signatures, so existing callers compile as they are.

Tests should pin down the timing first: an ID set before appearing loads on appearance, a different ID set while on screen loads without another appearance, and the same ID set again does not. For the trash button, I want a case that starts on "41", changes to "57" while the alert is open and then confirms, expecting "41" both in the service call and in the broadcast. Its counterpart cancels and expects 57 to be loaded and nothing deleted. One more should set an ID after the page has disappeared and check that the load waits for its return.

@@ -1,9 +1,11 @@
 /*
  * Shows one inbox message as HTML in a web view and lets the user delete it. The list page or a
- * push action (`Navigate`) sets `MessageID`. `OnAppearing` then builds the detail URL from that
- * ID. The trash button asks for confirmation, covers the page with an activity view, and calls the
- * delete service for the first program of the current business. On success, error or exception it
- * pops the page and broadcasts the deleted ID on `DeletedMessage`.
+ * push action (`Navigate`) sets `MessageID`. The detail URL built from that ID is loaded when the
+ * page appears, and also as soon as the ID changes while the page is on screen. The trash button
+ * asks for confirmation, covers the page with an activity view, and calls the delete service for
+ * the first program of the current business. It always acts on the message that was open when it
+ * was tapped. On success, error or exception it pops the page. The deleted ID is broadcast on
+ * `DeletedMessage`.
  */
 using ElteVan.Mobile.Localization;
 using Xamarin.Forms;
@@ -31,6 +33,13 @@
 
 		string _messageID;
 
+		// True from `OnAppearing` until `OnDisappearing`.
+		bool _isOnScreen;
+
+		// True from the tap on the trash button until the user cancels. A confirmed delete ends
+		// with the page being popped, so it is not reset then.
+		bool _isDeleting;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElteVan.Template.Feature.Inbox.HTMLMessageDetailPage"/> class.
@@ -44,8 +53,24 @@
 		{
 			base.OnAppearing ();
 
-			// With no ID set, the web view keeps whatever URI it had. When an ID is set, the page
-			// is reloaded every time it appears.
+			// When an ID is set, the page is reloaded every time it appears.
+			_isOnScreen = true;
+			LoadMessage ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			_isOnScreen = false;
+
+			base.OnDisappearing ();
+		}
+
+		/// <summary>
+		/// Points the web view at the message in `MessageID`. Call it on the UI thread.
+		/// </summary>
+		void LoadMessage ()
+		{
+			// With no ID set, the web view keeps whatever URI it had.
 			if (MessageID != null)
 			{
 				// The ID is joined with "&", so this relies on `MessageDetails()` already
@@ -62,7 +87,22 @@
 				return _messageID;
 			}
 			set {
+				// Setting the same ID again must not reload the page under the reader.
+				if (_messageID == value)
+					return;
+
 				_messageID = value;
+
+				// Off screen, the next `OnAppearing` loads the message.
+				if (_isOnScreen)
+				{
+					// The ID may be set off the UI thread.
+					Device.BeginInvokeOnMainThread (() => {
+						// While a delete is open, the message it is about stays in view.
+						if (_isOnScreen && !_isDeleting)
+							LoadMessage ();
+					});
+				}
 			}
 		}
 
@@ -86,6 +126,11 @@
 				{
 					_trashButton = NavigationHelper.FormattedButtonForNavigationManagerPage(ImageSource.FromFile("trash.png"), this.NavigationManagerPage);
 					_trashButton.ClickedHandler = async () => {
+						// `MessageID` can change while the alert is open, so the message to delete
+						// is fixed at the tap.
+						string messageID = MessageID;
+						_isDeleting = true;
+
 						AlertResult action = await App.AlertPresenter.DisplayAlert(Mobile.Localization.AppResources.DeleteConfirmTitle,
 							Mobile.Localization.AppResources.DeleteConfirmBody, 
 							Mobile.Localization.AppResources.Cancel, 
@@ -93,7 +138,14 @@
 
 						// Only `Cancel` aborts; any other result goes on to delete.
 						if (AlertResult.Cancel == action)
+						{
+							_isDeleting = false;
+
+							// Show the message that arrived behind the alert, if any.
+							if (_isOnScreen && messageID != MessageID)
+								LoadMessage ();
 							return;
+						}
 
 						// The cast throws if `NavPageContent` is not an `AbsoluteLayout`. The
 						// activity view stays up until the page is popped.
@@ -105,9 +157,9 @@
 						// business must have at least one program.
 						App.GetCurrentBusiness ((BusinessDetails businessDetail)=> {
 							List<string> selected = new List<string>();
-							selected.Add(MessageID);
-							// The service takes a list of IDs; here it always holds exactly this
-							// page's message.
+							selected.Add(messageID);
+							// The service takes a list of IDs; here it always holds exactly the
+							// message that was open at the tap.
 							programService.DeleteMessages ( 
 								businessDetail.ID, businessDetail.Programs[0].ID, 
 								selected,
@@ -147,7 +199,7 @@
 
 						//delete from inbox
 						MessagingCenter.Send<object, string> (
-							this, Domain.Constants.DeletedMessage, MessageID);
+							this, Domain.Constants.DeletedMessage, messageID);
 					};    
 				}
 				return _trashButton;
@@ -159,7 +211,8 @@
 
 		public void Navigate (PushNavigationAction navMessage)
 		{
-			// Only the ID is stored; the web view loads it on the next `OnAppearing`.
+			// A page on screen switches to the message right away; otherwise the web view loads it
+			// on the next `OnAppearing`.
 			MessageID = navMessage.Identifier;
 			App.LoggerService.WriteMessage ("MessageDetailPage: GOTO -> " + navMessage.Identifier);
 		}
